The world tests mostly observe each recurring effect once. The camera shake is checked for one hit, the sirens for one flip, the trail for one interval, the explosion for one run and skid marks only for leaving the ground. Coin cells are checked around one car position, and the wall turn for one hit. An effect that works once and then stops, or state that is never reset, would still pass. The suite should show that each of these effects keeps working when the same situation comes around again.

Almost every test here sets up a situation, triggers an effect once and asserts on the outcome. For effects that happen again and again in play, that leaves a real gap. A camera shake that leaves its own state set after the first hit passes today. So does a siren timer that flips once and stops, a skid mark that never reattaches after the wheels touch down again, and a coin grid that is worked out once and cached. A wall handler that latches after one hit passes as well. I want to sharpen the existing cases so each effect is driven a second time, rather than write a parallel set of new tests that duplicate the setup.

In the camera test, `Player.GetHurt()` is called once. The test waits 0.1 seconds and checks that `camera.localPosition` differs from its rest value. It then waits 0.5 seconds and checks that it is back. I will repeat exactly that sequence for a second hit after the first has settled, using the same rest string. I will then check again that `dadCamera` sits on the player. That last assertion is the one the test opens with. Repeating it at the end shows that two shakes do not pull the follow rig off the car. In chase mode two hits probably leave the car alive, since the loop-mode wall hit takes health from 3 to 2. I deliberately do not assert on health here, because this test is about the camera.

The siren test reads `red.activeSelf`, waits 0.25 seconds and expects a flip with exactly one siren lit. A single flip cannot tell an alternating timer from a one-off toggle. I will wrap that check in a loop of four quarter-second steps. Each step must flip red and keep red and blue opposite. The trail check samples `Player.trailLeft.material.mainTextureOffset.x`, waits 0.5 seconds and expects a larger value. I will repeat that three times. That rests on the same premise the current check already makes, that the offset probably grows without being wrapped. The extra waits add 1.75 seconds before the coin-shine check. That check takes whichever coin is active at that moment, so it is unaffected. The cop whose sirens are watched is fetched at three seconds and watched for one more second, which stays close to the original window.

In the explosion test, after the explosion clone disappears, the test presses and releases the restart button through `BtnPressedResize`. I will add a second round after that: click `RestartBtn`, wait 0.5 seconds, press E, expect a single `PlayerExplosion(Clone)`, wait 2.1 seconds and expect none. The `Assert.Single` matters here. If the first explosion were only hidden and brought back, or a stale one lingered, there would be two matching objects and the assertion would fail. The restart click comes after 2.1 seconds of waiting, which is the state in which the test already finds the restart button.

The skid-mark test is the clearest gap. Today it shows that each wheel holds a `SkidMark(Clone)` as child 0 on the loop ground. It then moves the car to (20, 0, 20), waits 0.1 seconds, and checks that every wheel has no children and exactly two marks sit at the scene root. Nothing checks what happens when the wheels land again. I will record the car's position before moving it away. After the existing assertions I will put the car back there, wait 0.1 seconds, and check three things. Each wheel has exactly one child, that child is named `SkidMark(Clone)`, and the root still holds two marks. The last check pins that new marks are started and that the released ones stay where they were left, rather than being pulled back onto the wheels.

The coin test computes `car` once after a two-second wait. It checks the eight neighbour cells of `GetNewCoinPos(1)` to `GetNewCoinPos(8)` by rounding `offset / grid / 1.5`, then checks the index-9 fallback. A coin manager that worked out its grid once and kept it would pass. I will move the eight-cell loop into a local function that takes the car position. It runs once around the starting position. Then it runs again after the car is placed 4.5 grid lengths further along x and 4.5 grid lengths back along z, which is three cells in each direction, followed by a 0.1-second wait. Index 9 is then checked against the moved car. Its expected offset of (1, 0, 1) and its logged message stay as they are.

A worked example shows what this catches. For index 1 the expected cell is (-1, 1). Around the moved car the correct answer still rounds to (-1, 1). If the manager kept the old grid, the returned point would be the starting car plus (-1.5g, 0, 1.5g). Measured from the moved car that is (-6g, 0, 6g), which rounds to (-4, 4) and fails. Under the current test that cached behaviour would pass, because the car is never moved.

I chose a local function over a second copy of the loop because the cell table and the rounding are shared and should not drift apart. Local functions are already valid in this test project's C#. The `cells` array and `grid` stay above the function, so both calls read the same expectations.

The wall theory places the car at (x, 0, 0) with a given heading and waits 0.1 seconds. It then asserts `isLoopModeCollidingWall` and health 2, and compares the radius before and after a 0.3-second wait with `away`. Only one hit is ever made, so a wall that hurts or turns the car only on the first contact would pass. I will fold the placement and checks into a local function that takes the expected remaining health. The test then calls it twice, with 2 and then 1.

Take the case x 3.9, heading 270. Today the test expects health 2 and a positive radius change. With the change, the first hit still expects 2 and a positive sign. The second placement at (3.9, 0, 0) facing 270 then expects the colliding flag again, health 1 and once more a positive sign. For x 6.2, heading 45, both hits expect a negative sign, with health going from 2 to 1. The flag assertion in the second hit relies on the flag having cleared while the car drove away during the 0.8 seconds of waiting, and being set again by the new contact. That is probably how the manager tracks it, and the test will show whether it is.

I considered adding entirely new tests for second rounds instead, for example a separate theory for repeated wall hits. That would repeat the run start and the placement code and split one behaviour across two names. Extending each case keeps the first-round assertions exactly where they are, so no existing check is dropped or weakened, and adds the repeat right after the point where the state is already known.

The comments need care. The wall comment that says the hit drops health from 3 to 2 would become misleading inside a function that is called twice. I will state that per call instead, and describe the second hit at the call site. The skid comment that describes the two marks staying at the root remains true. I will add a comment for the return to the ground. The coin comment about index 9 will mention that it is now measured from the moved car. The siren comment will describe four flips instead of one.

A few edge cases shape the numbers. Moving the car by whole multiples of 1.5 grid lengths keeps the rounding symmetric, so a car drifting by a fraction of a cell during the 0.1-second wait cannot push a neighbour across a rounding boundary. The skid-mark return uses the car's own earlier position rather than a made-up point on the loop, because the wall theory shows that points near x 3.9 and x 6 to 6.2 can touch a wall. Every new wait is as short as the existing ones, so the tests stay roughly as fast as they are.

@@ -36,6 +36,14 @@
             Assert.NotEqual(rest, camera.localPosition.ToString());
             Play("wait 0.5");
             Assert.Equal(rest, camera.localPosition.ToString());
+            // A second hit shakes the camera again and settles it again, so the shake does not
+            // work only once; afterwards the camera rig is still on the car.
+            Player.GetHurt();
+            Play("wait 0.1");
+            Assert.NotEqual(rest, camera.localPosition.ToString());
+            Play("wait 0.5");
+            Assert.Equal(rest, camera.localPosition.ToString());
+            Assert.Equal(Player.transform.position.ToString(), CamManager.Instance.dadCamera.position.ToString());
         }
 
         [Fact]
@@ -81,15 +89,22 @@
             GameObject red = cop.transform.Cast<Transform>().Single(t => t.name == "SirenRed").gameObject;
             GameObject blue = cop.transform.Cast<Transform>().Single(t => t.name == "SirenBlue").gameObject;
             Assert.NotEqual(red.activeSelf, blue.activeSelf);
-            bool wasRed = red.activeSelf;
-            Play("wait 0.25");
-            // After a quarter second the red siren has flipped state, and exactly one of the two
-            // sirens is still lit.
-            Assert.NotEqual(wasRed, red.activeSelf);
-            Assert.NotEqual(red.activeSelf, blue.activeSelf);
-            float trail = Player.trailLeft.material.mainTextureOffset.x;
-            Play("wait 0.5");
-            Assert.True(Player.trailLeft.material.mainTextureOffset.x > trail);
+            // After each of four quarter seconds the red siren has flipped state, and exactly one
+            // of the two sirens is still lit, so the sirens keep alternating.
+            for (int flip = 0; flip < 4; flip++)
+            {
+                bool wasRed = red.activeSelf;
+                Play("wait 0.25");
+                Assert.NotEqual(wasRed, red.activeSelf);
+                Assert.NotEqual(red.activeSelf, blue.activeSelf);
+            }
+            // The trail keeps scrolling: its offset grows over each of three half-second waits.
+            for (int step = 0; step < 3; step++)
+            {
+                float trail = Player.trailLeft.material.mainTextureOffset.x;
+                Play("wait 0.5");
+                Assert.True(Player.trailLeft.material.mainTextureOffset.x > trail);
+            }
             Transform shine = Active("Coin")[0].transform.GetChild(0);
             Vector3 toCamera = (Camera.main.transform.position - shine.position).normalized;
             // A dot product above 0.999 means the sprite faces the camera to within about 2.6
@@ -115,6 +130,12 @@
             Assert.Equal(1.25f, restart.transform.localScale.x);
             restart.OnPointerUp(null);
             Assert.Equal(1, restart.transform.localScale.x);
+            // The next run's explosion is handled the same way: exactly one appears, so the first
+            // one is not brought back, and it is gone 2.1 seconds later.
+            Play("click RestartBtn", "wait 0.5", "key E");
+            Assert.Single(Host.Objects, go => go.name == "PlayerExplosion(Clone)");
+            Play("wait 2.1");
+            Assert.DoesNotContain(Host.Objects, go => go.name == "PlayerExplosion(Clone)");
         }
 
         [Fact]
@@ -128,9 +149,17 @@
             Assert.All(wheels, wheel => Assert.Equal("SkidMark(Clone)", wheel.GetChild(0).name));
             // Moving the car to (20, 0, 20) takes it off the loop ground, so each wheel releases
             // its mark. The wheels end with no children and two marks stay at the scene root.
+            Vector3 onGround = Player.transform.position;
             Player.transform.position = new Vector3(20, 0, 20);
             Play("wait 0.1");
             Assert.All(wheels, wheel => Assert.Equal(0, wheel.childCount));
+            Assert.Equal(2, Host.Objects.Count(go => go.name == "SkidMark(Clone)" && go.transform.parent == null));
+            // Putting the car back where it was on the ground starts a new mark under each wheel,
+            // while the two released marks stay at the scene root.
+            Player.transform.position = onGround;
+            Play("wait 0.1");
+            Assert.All(wheels, wheel => Assert.Equal(1, wheel.childCount));
+            Assert.All(wheels, wheel => Assert.Equal("SkidMark(Clone)", wheel.GetChild(0).name));
             Assert.Equal(2, Host.Objects.Count(go => go.name == "SkidMark(Clone)" && go.transform.parent == null));
         }
 
@@ -155,22 +184,32 @@
         {
             StartRun("CarVsCopsBtn");
             Play("wait 2");
-            Vector3 car = Player.transform.position;
             float grid = CoinManager.Instance.gridLength;
             // Cells 1 to 8 are the eight neighbours of the car's own cell, in order: the top row
             // left to right, then middle left and right, then the bottom row, skipping (0, 0).
             int[,] cells = { { -1, 1 }, { 0, 1 }, { 1, 1 }, { -1, 0 }, { 1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 } };
-            for (int i = 1; i <= 8; i++)
-            {
-                Vector3 offset = CoinManager.Instance.GetNewCoinPos(i) - car;
-                // Dividing by the grid length times 1.5 and rounding recovers the cell index, so
-                // neighbouring cells lie 1.5 grid lengths apart.
-                Assert.Equal(cells[i - 1, 0], (int)Math.Round(offset.x / grid / 1.5f));
-                Assert.Equal(cells[i - 1, 1], (int)Math.Round(offset.z / grid / 1.5f));
-            }
-            // Index 9 is out of range, so it yields the fixed offset (1, 0, 1) and logs the
-            // too-much-coins message.
-            Assert.Equal(new Vector3(1, 0, 1).ToString(), (CoinManager.Instance.GetNewCoinPos(9) - car).ToString());
+            void AssertNeighbourCells(Vector3 car)
+            {
+                for (int i = 1; i <= 8; i++)
+                {
+                    Vector3 offset = CoinManager.Instance.GetNewCoinPos(i) - car;
+                    // Dividing by the grid length times 1.5 and rounding recovers the cell index, so
+                    // neighbouring cells lie 1.5 grid lengths apart.
+                    Assert.Equal(cells[i - 1, 0], (int)Math.Round(offset.x / grid / 1.5f));
+                    Assert.Equal(cells[i - 1, 1], (int)Math.Round(offset.z / grid / 1.5f));
+                }
+            }
+            Vector3 start = Player.transform.position;
+            AssertNeighbourCells(start);
+            // Moving the car three cells along x and three cells back along z makes the cells
+            // surround its new place, not the one it started from.
+            Player.transform.position = start + new Vector3(grid * 4.5f, 0, -grid * 4.5f);
+            Play("wait 0.1");
+            Vector3 moved = Player.transform.position;
+            AssertNeighbourCells(moved);
+            // Index 9 is out of range, so it yields the fixed offset (1, 0, 1) from the moved car
+            // and logs the too-much-coins message.
+            Assert.Equal(new Vector3(1, 0, 1).ToString(), (CoinManager.Instance.GetNewCoinPos(9) - moved).ToString());
             Assert.Contains("too much coins in pool! index: 9", output.ToString());
         }
 
@@ -187,18 +226,26 @@
             // At x 3.9 heading 270 the car drives inward and is turned outward, so its radius
             // grows (+1). At x 6 or 6.2 it is turned inward, so its radius shrinks (-1).
             StartRun("LoopDriveBtn");
-            Player.transform.position = new Vector3(x, 0, 0);
-            Player.transform.rotation = Quaternion.Euler(0, heading, 0);
-            Play("wait 0.1");
-            Assert.True(DataController.Instance.isLoopModeCollidingWall);
-            // The wall hit drops health from 3 to 2.
-            Assert.Equal(2, Player.currentHealth);
-            Play("wait 0.5");
-            float radius = Player.transform.position.magnitude;
-            Play("wait 0.3");
-            // The radius is sampled 0.5 seconds after the hit and again 0.3 seconds later; the
-            // sign of the change shows which way the car was turned.
-            Assert.Equal(away, Math.Sign(Player.transform.position.magnitude - radius));
+            void HitWall(int healthLeft)
+            {
+                Player.transform.position = new Vector3(x, 0, 0);
+                Player.transform.rotation = Quaternion.Euler(0, heading, 0);
+                Play("wait 0.1");
+                Assert.True(DataController.Instance.isLoopModeCollidingWall);
+                // Each wall hit takes one point of health.
+                Assert.Equal(healthLeft, Player.currentHealth);
+                Play("wait 0.5");
+                float radius = Player.transform.position.magnitude;
+                Play("wait 0.3");
+                // The radius is sampled 0.5 seconds after the hit and again 0.3 seconds later; the
+                // sign of the change shows which way the car was turned.
+                Assert.Equal(away, Math.Sign(Player.transform.position.magnitude - radius));
+            }
+            // The first wall hit drops health from 3 to 2.
+            HitWall(2);
+            // Placing the car against the same wall again counts as a new hit: health drops to 1
+            // and the car is turned back the same way.
+            HitWall(1);
         }
     }
 }
